Make level-up tracking behave as a session of its own. Today every stop-and-show broadcast passes the same level-up to the role manager again, so one gain can be announced repeatedly. A session started for level-up alone is not closed when we ask whether the player levelled up, and repeated level-up stops keep retaking the end values. We want the first stop to count, the level-up check to close an open level-up session, and each session's level-up announced at most once. Level-up-only flows should also be able to announce without triggering the display listeners.

The level-up tracker is used in two ways. A full session starts and stops it along with the others, and StartLevelUpTrack and StopLevelUpTrack drive it alone. The full session has the tracking flag, which makes only the first stop after a start count. The level-up-only route has nothing of the kind: its own comment says it does not set tracking, and StopLevelUpTrack simply calls the tracker whenever the tracker exists. So the class cannot tell whether a level-up session is running, finished or already announced.

The most visible consequence is in BroadCastTrackerStopShowEvent. After the listeners run, it asks IsLevelUp, fills a RoleLevelUpInfo and calls RoleLevelUp. Nothing there records that this happened. IsLevelUp returns the tracker's HasChanged, and once a session has ended nothing in this path resets that value. A second broadcast before the next start therefore probably finds the same change and passes it on again.

Take a player who is at level 10 when StartTrack runs and reaches level 11. The first broadcast calls RoleLevelUp with oldLevel 10 and newLevel 11. A second broadcast, with no new start in between, finds tracking already false, reads HasChanged again and calls RoleLevelUp with 10 and 11 once more. With the new lines the first broadcast does the same as now and moves the session to HANDED_ON; the second sees that stage and does not reach RoleLevelUp.

The second consequence is in IsLevelUp. Its comment says that stopping first is what makes HasChanged reflect the end state, yet the only stop it makes is StopTrack, which is guarded by tracking. If StartLevelUpTrack opened the session alone, tracking is false, that stop returns early, and HasChanged is read from a tracker that never took its end values. For a player going from 10 to 11 in such a session, the answer is only dependable if the caller remembered StopLevelUpTrack first. Under the new lines IsLevelUp calls StopLevelUpTrack as well, so the end values are taken before the read.

The third is smaller but has the same cause. Calling StopLevelUpTrack twice asks the tracker to stop twice, so whatever happens between the two calls can shift the result. If the level is 11 at the first call and 12 at the second, the finished session probably changes from 10 to 11 into 10 to 12. With a guard, the second call returns without touching the tracker, which is the rule the full session already follows.

I want one piece of state to answer all three questions, and I prefer a small enum to a pair of booleans. A running flag plus an announced flag allows a running session that is already announced, which means nothing. NONE, TRACKING, STOPPED and HANDED_ON form a straight line: a start always leads to TRACKING, the first stop leads to STOPPED, and announcing leads to HANDED_ON. NONE is the first member, so the field has the right value before any session starts.

The simplest alternative is to let StartLevelUpTrack set tracking. I reject it because StopTrack would then stop all the other trackers at the end of a session they never started in, retaking their end values and shifting results from an earlier full session. The two sessions overlap but are not the same, so they need separate state. Another option is to make IsLevelUp return false once the level-up has been announced. That would alter a plain question that scripts can ask at any time, and after a broadcast they would get a different answer from today's. I keep IsLevelUp reporting HasChanged and put the once-only rule where the announcement is made.

The full session should use the same two methods instead of touching the tracker directly. If StartTrack restarted the tracker without setting the stage, a new full session would still look announced and its level-up would be swallowed. So StartTrack calls StartLevelUpTrack and StopTrack calls StopLevelUpTrack, both in the place the level-up tracker has now, before the title tracker. If the level-up part was already stopped on its own, the full stop leaves its end values alone.

Announcing moves into HandOnLevelUp, which the broadcast calls after its listeners, so the order stays as it is. Making it public gives level-up-only flows a way to finish: at present the only call to RoleLevelUp sits behind OnTrackerStopAndShow, so such a flow has to wake the display listeners to announce anything. It returns true only for the call that passes the level-up on. The script binding already exposes the start, stop, check and broadcast methods one by one; the new method would need its own binding before scripts can use it, but nothing they call now changes shape.

Order matters inside HandOnLevelUp. IsLevelUp has to run before the stage is compared, since it is what moves an open session from TRACKING to STOPPED. The stage then has to become HANDED_ON before RoleLevelUp is called. That call may lead to another broadcast, or even to a new start. Marking first means a nested broadcast does not announce twice, and a nested start keeps its TRACKING stage instead of having it overwritten afterwards. The price is that if RoleLevelUp throws, the level-up counts as announced and a later broadcast does not retry it. I accept that, as a retry could repeat a half-finished announcement.

There is a behaviour change callers can notice. Asking IsLevelUp, or broadcasting, in the middle of a level-up-only session now ends that session, and a later StopLevelUpTrack does nothing. If the level rises only after that point, it needs a new StartLevelUpTrack to be seen. This matches what IsLevelUp already does to a full session, but any script that polls during a level-up-only session still has to be checked. StopTrack by itself still leaves a level-up-only session running, so reading other results does not end it.

Restarting keeps its present meaning. StartLevelUpTrack on a running session calls the tracker's StartTrack as it does now, and only the stage is set in addition. A session that found no level-up stays in STOPPED, because HandOnLevelUp returns before changing the stage; asking again is harmless. With no tracker at all, IsLevelUp still answers false and nothing is announced.

The six values copied into RoleLevelUpInfo stay exactly the same: old and new level, spirit and stamina. I move the copying into a small private method so that HandOnLevelUp reads as the rule it enforces. The extra StopTrack inside the broadcast goes away, since its own comment says it has no effect. The header comment and the one on StartLevelUpTrack also need to describe the separate session, as the latter currently says that only StopLevelUpTrack or a later full session stops the tracker.

Tests should pin down the transitions. A 10 to 11 session followed by two broadcasts should produce one RoleLevelUp call, while IsLevelUp still answers true afterwards. A fresh start and a rise to 12 should produce a second call with 11 and 12. A level-up-only session should be announced by HandOnLevelUp without OnTrackerStopAndShow firing, with true from the first call and false from the next. A second StopLevelUpTrack after a further rise should leave the new level unchanged. Finally, a broadcast raised from within RoleLevelUp should not announce again.

@@ -4,7 +4,9 @@
  * each tracker, and StopTrack ends them, guarded by the shared tracking flag so only the first
  * stop after a start takes effect. Every GetChanged method calls StopTrack first, so reading
  * results closes the session. Display code subscribes through the FFAction fields, which the
- * broadcast methods invoke when set. A level-up found at broadcast time is handed on to RoleMan.
+ * broadcast methods invoke when set. The level-up tracker has a session of its own, opened by
+ * StartTrack with the others or by StartLevelUpTrack alone. A level-up it finds is handed on to
+ * RoleMan at most once per session, at broadcast time or through HandOnLevelUp.
  */
 using LANRAREL.Realm;
 using LitJson;
@@ -31,21 +33,40 @@
 			if (OnTrackerStopAndShow != null)
 				OnTrackerStopAndShow(finishType, vibrate);
 
-		    if (IsLevelUp())
-		    {
-		        // Has no effect here because IsLevelUp already stopped tracking; the flag makes
-		        // the second call return early.
-		        StopTrack();
-		        var roleMan = Bean<RoleMan>.Instance;
-		        var levelUpInfo = new RoleLevelUpInfo();
-		        levelUpInfo.oldLevel = levelUpTracker.OldLevel;
-		        levelUpInfo.newLevel = levelUpTracker.NewLevel;
-		        levelUpInfo.oldSpirit = levelUpTracker.OldSpirit;
-		        levelUpInfo.newSpirit = levelUpTracker.NewSpirit;
-		        levelUpInfo.oldStamina = levelUpTracker.OldStamina;
-		        levelUpInfo.newStamina = levelUpTracker.NewStamina;
-		        roleMan.RoleLevelUp(levelUpInfo);
-            }   
+			HandOnLevelUp();
+		}
+
+		/// <summary>
+		/// Ends any open session and passes a level-up it found to RoleMan, at most once per
+		/// level-up session. Returns true only for the call that passed it on. No display
+		/// listener runs, so a session opened by StartLevelUpTrack can finish here without a
+		/// broadcast.
+		/// </summary>
+		public bool HandOnLevelUp()
+		{
+			// IsLevelUp has to run first: it stops an open session, which moves the stage from
+			// TRACKING to STOPPED.
+			if (!IsLevelUp() || levelUpStage != LevelUpStage.STOPPED)
+				return false;
+
+			// Marked before the call, so a broadcast raised from inside RoleLevelUp does not
+			// repeat it and a session started from there keeps its own stage.
+			levelUpStage = LevelUpStage.HANDED_ON;
+			Bean<RoleMan>.Instance.RoleLevelUp(CreateLevelUpInfo());
+			return true;
+		}
+
+		// Only valid once the level-up tracker exists and has been stopped.
+		private RoleLevelUpInfo CreateLevelUpInfo()
+		{
+			var levelUpInfo = new RoleLevelUpInfo();
+			levelUpInfo.oldLevel = levelUpTracker.OldLevel;
+			levelUpInfo.newLevel = levelUpTracker.NewLevel;
+			levelUpInfo.oldSpirit = levelUpTracker.OldSpirit;
+			levelUpInfo.newSpirit = levelUpTracker.NewSpirit;
+			levelUpInfo.oldStamina = levelUpTracker.OldStamina;
+			levelUpInfo.newStamina = levelUpTracker.NewStamina;
+			return levelUpInfo;
 		}
 
 		public void ShowTrackingTipInfo(TrackingType finishType=TrackingType.TRACKING_NONE)
@@ -89,10 +110,8 @@
 			else 
 				eidolonsTracker.StartTrack();
 
-			if (null == levelUpTracker)
-				levelUpTracker = new LevelUpTracker();
-			else
-				levelUpTracker.StartTrack();
+			// Goes through the level-up session so that its stage restarts as well.
+			StartLevelUpTrack();
 
 			if (null == titleTracker)
 				titleTracker = new TitleTracker();
@@ -122,8 +141,8 @@
 			if (null != eidolonsTracker)
 				eidolonsTracker.StopTrack();
 
-			if (null != levelUpTracker)
-				levelUpTracker.StopTrack();
+			// Does nothing when the level-up session was already stopped on its own.
+			StopLevelUpTrack();
 
 			if (null != titleTracker)
 				titleTracker.StopTrack();
@@ -139,8 +158,9 @@
         }
 
 		/// <summary>
-		/// Does not set tracking, so a level-up tracker started here is only stopped by
-		/// StopLevelUpTrack or by a later full session.
+		/// Opens the level-up session, or restarts it with a new start snapshot. Does not set
+		/// tracking, so outside a full session StopTrack leaves it running; StopLevelUpTrack,
+		/// IsLevelUp and HandOnLevelUp end it.
 		/// </summary>
 		public void StartLevelUpTrack()
 		{
@@ -148,12 +168,23 @@
 				levelUpTracker = new LevelUpTracker();
 			else
 				levelUpTracker.StartTrack();
-		}
-
+
+			// A new session may hand on its own level-up, whatever became of the last one.
+			levelUpStage = LevelUpStage.TRACKING;
+		}
+
+		/// <summary>
+		/// Only the first stop after a start takes the end snapshot. Later calls leave the result
+		/// as it is, so a level-up cannot change after it has been read or handed on.
+		/// </summary>
 		public void StopLevelUpTrack()
 		{
-			if (null != levelUpTracker)
-				levelUpTracker.StopTrack();
+			if (levelUpStage != LevelUpStage.TRACKING)
+				return;
+			levelUpStage = LevelUpStage.STOPPED;
+
+			// The tracker exists here, because only StartLevelUpTrack sets TRACKING.
+			levelUpTracker.StopTrack();
 		}
 
 		public void AddHeroToFragment(GHero hero)
@@ -172,8 +203,10 @@
 		public bool IsLevelUp()
 		{
 			// Stopping first makes HasChanged reflect the end state, but it also ends the whole
-			// session.
+			// session. The second stop is for a level-up session opened alone, which StopTrack
+			// does not reach.
 			StopTrack();
+			StopLevelUpTrack();
 			if (null != levelUpTracker)
 				return levelUpTracker.HasChanged;
 			return false;
@@ -367,6 +400,18 @@
 		TitleTracker titleTracker = null; // 头衔
 		private bool tracking;
 
+		// Stages of the level-up session, in the order it passes through them.
+		private enum LevelUpStage
+		{
+			NONE,       // no level-up session has been started yet
+			TRACKING,   // start snapshot taken, still running
+			STOPPED,    // end snapshot taken, nothing handed on
+			HANDED_ON   // the level-up has been passed to RoleMan
+		}
+
+		// Kept apart from tracking, because StartLevelUpTrack can run without a full session.
+		private LevelUpStage levelUpStage = LevelUpStage.NONE;
+
 		// delegation  Tracking委托
         public FFAction<TrackingType, bool> OnTrackerStopAndShow = null;
 		public FFAction<TrackingType> OnTrackingTipInfoShow = null;
